Shortcut views and the floating action button can be animated up to full size, but nothing animates them back down. A caller who wants to collapse the shortcuts or tuck the button away has to set the scale by hand, with no matching motion and no task to await. I want hide counterparts to both entrance animations, awaitable the same way, so that opening and closing look and behave alike.

The two Task-returning methods at the end of the class only grow views. DynamicShortcutsView scales the container and the two fab views to 1 over 10 ms with linear easing and awaits all three. DynamicFloatinActionButton scales one view to 1 over 300 ms with SpringOut. The comment on the shortcuts method says it undoes "any earlier scale such as 0". That suggests callers shrink these views somewhere else, probably by assigning Scale directly. That shrink has no animation, and it does not hand back a Task, so a caller cannot wait for a collapse before it changes state or navigates.

I would rather add two hide methods next to the show methods than put a direction flag on the existing ones. A boolean parameter on DynamicShortcutsView would make every call site read ambiguously. It would also mean changing the signatures of public methods that other pages likely call. Separate methods keep today's calls exactly as they are. Each new method mirrors its partner's duration with the opposite target; the shortcuts hide keeps the same linear easing, and the button hide uses the opposite easing. I keep the file's existing spelling in the names so that each pair reads as a pair.

For the shortcuts, the hide method scales closeFabView, editFabView and contanierView to 0 over the same 10 ms with Easing.Linear, under one Task.WhenAll. Take views that DynamicShortcutsView has left at scale 1. After the hide is awaited, all three are at scale 0. Calling DynamicShortcutsView again brings them back to 1 within about 10 ms. For the button, the hide method scales the FAB to 0 over 300 ms with Easing.SpringIn, the counterpart of the SpringOut used on the way in. So a FAB at scale 1 ends at exactly 0 after 300 ms. Because SpringIn dips below zero early on, the button should swell slightly past full size before it collapses. That mirrors the overshoot it shows on the way in.

There are some edge cases. ScaleTo(0) does not change IsVisible, so the views still take part in layout and keep their space. That matches how the show methods expect to find them, since they only restore the scale and never touch visibility. If a hide and a show overlap on the same view, ScaleTo replaces the running scale animation, and the last call decides the final scale. That is the same behaviour the existing methods already have. Nothing in the Dynamic or DynamicTranslation methods is touched, and their "Loop" animations are independent of the scale animations used here.

A test should pin down these outcomes. After awaiting the shortcuts hide, Scale is 0 on all three views. After awaiting the FAB hide, Scale is 0. A hide followed by the matching show returns each view to Scale 1.

@@ -173,6 +173,18 @@
                    );
         }
 
+        public async Task DynamicHideShortcutsView(Microsoft.Maui.Controls.View contanierView, Microsoft.Maui.Controls.View editFabView, Microsoft.Maui.Controls.View closeFabView)
+        {
+            // Counterpart of DynamicShortcutsView: shrinks all three views to scale 0 over the
+            // same 10 ms, so a later DynamicShortcutsView call brings them back. The returned
+            // Task completes when all three scale animations finish.
+            await Task.WhenAll(
+                        closeFabView.ScaleTo(0, 10, Microsoft.Maui.Easing.Linear),
+                        editFabView.ScaleTo(0, 10, Microsoft.Maui.Easing.Linear),
+                        contanierView.ScaleTo(0, 10, Microsoft.Maui.Easing.Linear)
+                   );
+        }
+
         public async Task DynamicFloatinActionButton(Microsoft.Maui.Controls.View FAB)
         {
             // SpringOut easing makes the button overshoot and settle as it reaches scale 1 over
@@ -180,5 +192,13 @@
             await Task.WhenAll(FAB.ScaleTo(1, 300, Microsoft.Maui.Easing.SpringOut));
             
         }
+
+        public async Task DynamicHideFloatinActionButton(Microsoft.Maui.Controls.View FAB)
+        {
+            // Counterpart of DynamicFloatinActionButton: SpringIn easing makes the button swell
+            // slightly before it collapses to scale 0 over 300 ms. Scale 0 does not change
+            // IsVisible, so the button keeps its place in the layout.
+            await FAB.ScaleTo(0, 300, Microsoft.Maui.Easing.SpringIn);
+        }
     }
 }
